Ctrl-clicking a stone while every socket is filled only ever tries the leftmost socketed stone that differs from it. If that stone may not be removed, or the new stone would conflict with one that stays socketed, the swap is refused, even when a socket further right would accept it. The player then has to find the right socket by hand.

The quick swap should use the first socket from the left where the exchange is permitted. If no socket permits it, show one refusal, the leftmost one. Direct placement and placement from a chest should keep behaving as they do.

QuickSwap walks the socket row from left to right and, at the first socketed stone that is not equivalent to the input, returns whatever Place returns. It therefore makes exactly one attempt. Place asks Fits, and Fits can refuse for two reasons when the slot is occupied: GetRemovalPolicy does not answer Allowed for the occupant, or CanCoexist finds a conflict with the stones that would stay. Either refusal ends the whole quick swap, although both answers depend on the slot and may well be different one socket further on.

Take a full row [A, B] and an input C that conflicts with B but not with A. Under the present lines slot 0 is tried first. CanCoexist leaves out only the occupant A, so it compares C with B, Fits shows the conflict and returns false, and QuickSwap returns false without looking at slot 1. Under the new lines slot 0 is passed over. At slot 1 the occupant B is left out of the comparison, C only has to coexist with A, and Place puts C into slot 1, provided that B may be removed. The player gets the swap that was possible all along.

The second case is a row [A, B] where A may not be removed, and a C that is compatible with both. Today the removal message for A appears and nothing moves. With the new loop, slot 0 yields that message as a stored reason, slot 1 fits, and the swap goes ahead there without showing the message. If B may not be removed either, the loop ends with the reason from slot 0, shows it once and returns false. That is the same text and the same result as today, because slot 0 is also the only slot the present code asks about.

The obstacle to simply looping over Place is that Fits calls ShowMessage itself. Trying each slot that way would show refusals for sockets that are merely passed over, even when a later one succeeds. Place also returns a bare false, so the loop could not tell a slot refusal from a full inventory. I prefer to let Fits hand its reason out through an out parameter and leave the display to its callers. A flag that silences Fits would be smaller, but QuickSwap would then have no text left to show when every socket refuses.

Fits is private, so the new signature touches only this class. PlaceFromChest and Place each show the reason right where Fits fails, and so their messages and return values stay as they are. The socket hotkeys and the chest transfer code call these two methods with their present arguments, and nothing changes for them. An equivalent occupant still makes Fits return true with same set, now with a null reason that no caller reads.

One side effect needs care. Place checks that the inventory contains the input before it reaches Fits, so a quick swap with a stone from elsewhere fails silently today. Since QuickSwap now calls Fits itself, such a stone could suddenly produce a refusal message. I add the same ContainsItem test to the opening condition of QuickSwap, which keeps that case a silent false. Open has already been evaluated at that point, and it requires a local player, so reading the player's inventory there is safe.

Once a slot fits, QuickSwap still goes through Place, which runs Fits a second time. I accept the repeated check, because Place has to validate for its other callers anyway and the exchange should stay in one method. A full inventory is a separate matter: when a stack is split and the displaced stone has no room, Place reports that and the attempt ends, as it does now. I do not continue to other sockets after that, since the problem then lies in the inventory and not in the slot.

Tests should pin down the conflict case, where [A, B] with a C that conflicts only with B ends as [A, C], and the removal case, where a fixed A is skipped without a message. They should also cover a row in which every socket refuses, expecting exactly one message with the leftmost reason. A row where slot 0 permits the exchange must still use slot 0, and a stone outside the player's inventory must still give false with no message.

@@ -697,11 +697,13 @@
     internal static void Refuse(string reason) => ShowMessage(reason);
 
     /// Whether the input may go into the slot; an equivalent stone already there counts as
-    /// fitting.
-    private static bool Fits(ItemDrop.ItemData input, int slot, out bool same)
+    /// fitting. A refusal is only reported through reason, and the callers decide whether to
+    /// show it.
+    private static bool Fits(ItemDrop.ItemData input, int slot, out bool same, out string reason)
     {
         Inventory sockets = OpenSockets.Row;
         ItemDrop.ItemData occupant = sockets.GetItemAt(slot, 0);
+        reason = null;
         // Placing a stone equivalent to the occupant is accepted, and the callers treat it as a
         // no-op.
         same = Equivalent(input, occupant);
@@ -712,33 +714,20 @@
 
         if (occupant == null)
         {
-            // An empty slot only needs the item's own socketing rules, and the refusal reason is
-            // shown.
-            if (!ShardSocketManager.CanSocket(OpenSockets.Item, input, out string reason))
-            {
-                ShowMessage(reason);
-                return false;
-            }
-
-            return true;
+            // An empty slot only needs the item's own socketing rules.
+            return ShardSocketManager.CanSocket(OpenSockets.Item, input, out reason);
         }
 
         // The occupant must be removable under EpicLoot's removal policy.
         SocketRemoval removal = ShardSocketManager.GetRemovalPolicy(OpenSockets.Item, occupant);
         if (removal != SocketRemoval.Allowed)
         {
-            ShowMessage(ShardSocketManager.DescribeRemovalPolicy(removal));
+            reason = ShardSocketManager.DescribeRemovalPolicy(removal);
             return false;
         }
 
         // Compatibility is checked against every socketed stone except the one being replaced.
-        if (!ShardSocketManager.CanCoexist(OpenSockets.Item, input, sockets.GetAllItems().Where(item => item != occupant), out string incompatibility))
-        {
-            ShowMessage(incompatibility);
-            return false;
-        }
-
-        return true;
+        return ShardSocketManager.CanCoexist(OpenSockets.Item, input, sockets.GetAllItems().Where(item => item != occupant), out reason);
     }
 
     /// Sockets a stone taken from an open chest.
@@ -751,8 +740,9 @@
             return false;
         }
 
-        if (!Fits(input, slot, out bool same))
-        {
+        if (!Fits(input, slot, out bool same, out string reason))
+        {
+            ShowMessage(reason);
             return false;
         }
 
@@ -777,8 +767,9 @@
             return false;
         }
 
-        if (!Fits(input, slot, out bool same))
-        {
+        if (!Fits(input, slot, out bool same, out string reason))
+        {
+            ShowMessage(reason);
             return false;
         }
 
@@ -906,10 +897,12 @@
         return true;
     }
 
-    /// With every socket filled, swaps the stone with the first different socketed stone.
+    /// With every socket filled, swaps the stone with the first different socketed stone that
+    /// may be replaced by it.
     internal static bool QuickSwap(InventoryGui gui, ItemDrop.ItemData input)
     {
-        if (!Open(gui) || !Socketable(input))
+        // A stone from outside the player's inventory is turned away here without a message.
+        if (!Open(gui) || !Socketable(input) || !Player.m_localPlayer.GetInventory().ContainsItem(input))
         {
             return false;
         }
@@ -920,16 +913,32 @@
             // A free socket leaves the normal quick socket in charge.
             return false;
         }
+
+        string refusal = null;
 
         for (int slot = 0; slot < sockets.GetWidth(); slot++)
         {
             ItemDrop.ItemData socketed = sockets.GetItemAt(slot, 0);
             // Scans from left to right: with sockets [A, B] and input A, the stone in slot 1 is
             // replaced.
-            if (socketed != null && Socketable(socketed) && !Equivalent(input, socketed))
+            if (socketed == null || !Socketable(socketed) || Equivalent(input, socketed))
+            {
+                continue;
+            }
+
+            if (Fits(input, slot, out _, out string reason))
             {
                 return Place(gui, input, slot, true);
             }
+
+            // A refused slot is passed over; only the leftmost reason is kept.
+            refusal ??= reason;
+        }
+
+        // No socket accepts the stone, so the player is told why once.
+        if (refusal != null)
+        {
+            ShowMessage(refusal);
         }
 
         return false;
